The bank review is meant to cover one month, ending on the chosen end date. Only the ledger side honours that today. Bank statement entries are shown and totalled as given, including entries outside the month and zero-amount rows. Outstanding checks also come out in whatever order the list arrived. Both grids, in both modes, should hold only in-range entries with an amount, sorted by date, so the totals compare like with like.

The handler builds a date range from the first of the end date's month through `options.endDate`. It then treats the two lists differently. Ledger entries go through `FindAll` with that range and a non-zero check on the amount for the current mode. `entriesFromBank` gets none of this. It goes straight into `FillGrid` for `grdBankStatements`, and its sum goes into `sumOfCredits`, `txtTotalBank` and the grand total. Any bank entry from an earlier month therefore inflates the bank total and the grand total. So does one past the end date. The report headings probably state the same from/to range for both sides, which makes the unfiltered bank grid misleading. Ordering is inconsistent too. The deposit branch sorts ledger entries by date, but the credit branch keeps list order, and the bank list is never sorted.

Take a deposit review for a month where the ledger has one in-range debit of 300. The bank list has a debit of 100 in the month and one of 200 from the month before. Today the bank grid lists both, `txtTotalBank` shows "300.00" and the grand total is "600.00". With the same selection applied to both sides, the bank grid lists only the 100. The bank box shows "100.00" and the grand total "400.00". For checks, ledger credits dated the 15th and then the 3rd appear in that order today. They should appear as the 3rd, then the 15th. The amounts and the sign handling stay as they are.

I am moving the selection into one private helper. It takes the list, the start date, the options and the deposit flag. It keeps entries with `entryDate` from the start date through `options.endDate`. It keeps only those with a non-zero `debitAmount` in deposit mode, or a non-zero `creditAmount` otherwise. It returns them ordered by `entryDate`. The handler calls it for both lists before branching. Each branch then fills grids and sums from the filtered lists and keeps its own sign rules. I considered copying the `FindAll`/`OrderBy` pair onto the bank list in each branch. That would make four near-identical filters that could drift apart again, which is the problem being fixed. The helper uses the same comparison against `options.endDate` as the current filter, so range behaviour on the ledger side does not change.

Edge cases: `OrderBy` is stable, so entries on the same date keep their relative order. Dropping zero-amount bank rows never changes a sum, only the row count in the grid. An empty result still produces the "Summary:" row and "0.00" from `FillGrid`, as now. The comments in the handler that describe the bank list as unfiltered, and credit entries as keeping list order, become false and must be replaced. The bank-side behaviour is visible to callers. Today they pass their outstanding deposit or check lists for the whole account, and only in-range, non-zero entries now count.

A test should feed a bank list that has one entry before the start date, one after the end date, one inside the range and one with a zero amount. It should check that only the inside-range entry appears and is summed, in both modes. It should also check that ledger credits given out of date order are shown in ascending date order.

@@ -124,20 +124,16 @@
             //create a start date to go with the end date for the date range.
             DateTime startDate = new DateTime(options.endDate.Value.Year, options.endDate.Value.Month, 1);
 
-            //filter glEntries depending on the deposit flag
-            List<BankRecTable> tmp = new List<BankRecTable>();
-            if (deposits)
-            {
-                // Only ledger entries in the range with a non-zero debit are kept, ordered by
-                // date; the bank list is shown as given, unfiltered.
-                tmp = glEntries.FindAll(i => i.entryDate >= startDate && i.entryDate <= options.endDate && i.debitAmount != 0);
-
-                tmp = tmp.OrderBy(i => i.entryDate).ToList();
-
+            //filter both lists depending on the deposit flag; the ledger and bank sides follow
+            //the same date range, non-zero amount and date order.
+            List<BankRecTable> tmp = FilterEntries(glEntries, startDate, options, deposits);
+            List<BankRecTable> bankEntries = FilterEntries(entriesFromBank, startDate, options, deposits);
+            if (deposits)
+            {
                 FillGrid(tmp, deposits, grdGLEntries);
-                FillGrid(entriesFromBank, deposits, grdBankStatements);
+                FillGrid(bankEntries, deposits, grdBankStatements);
                 sumOfDebits = tmp.Sum(i => i.debitAmount);
-                sumOfCredits = entriesFromBank.Sum(i => i.debitAmount);
+                sumOfCredits = bankEntries.Sum(i => i.debitAmount);
 
                 txtTotals.Text = sumOfDebits.ToString(strDisplayFormatFixed);
                 txtTotalBank.Text = sumOfCredits.ToString(strDisplayFormatFixed);
@@ -145,14 +141,12 @@
             }
             else
             {
-                // Credit entries keep the list's own order, unlike the deposit branch.
-                tmp = glEntries.FindAll(i => i.entryDate >= startDate && i.entryDate <= options.endDate && i.creditAmount != 0);
                 FillGrid(tmp, deposits, grdGLEntries);
-                FillGrid(entriesFromBank, deposits, grdBankStatements);
+                FillGrid(bankEntries, deposits, grdBankStatements);
                 // The ledger credit sum is negated to match the grid's summary row: ledger credits
                 // of 500 and bank credits of 300 give -500, 300 and a grand total of -200.
                 sumOfDebits = tmp.Sum(i => i.creditAmount) * -1;
-                sumOfCredits = entriesFromBank.Sum(i => i.creditAmount);
+                sumOfCredits = bankEntries.Sum(i => i.creditAmount);
 
 
                 txtTotals.Text = sumOfDebits.ToString(strDisplayFormatFixed);
@@ -163,6 +157,19 @@
             //add these 2 values together and display that to the user.
             txtBoxGrandTotal.Text = (sumOfDebits + sumOfCredits).ToString(strDisplayFormatFixed);
 
+        }
+
+        private List<BankRecTable> FilterEntries(List<BankRecTable> entries, DateTime startDate, Options options, bool deposits)
+        {
+            // Keeps only entries dated within the report range that carry a non-zero amount on the
+            // side being reviewed (debits for deposits, credits otherwise), ordered by date.
+            List<BankRecTable> filtered;
+            if (deposits)
+                filtered = entries.FindAll(i => i.entryDate >= startDate && i.entryDate <= options.endDate && i.debitAmount != 0);
+            else
+                filtered = entries.FindAll(i => i.entryDate >= startDate && i.entryDate <= options.endDate && i.creditAmount != 0);
+
+            return filtered.OrderBy(i => i.entryDate).ToList();
         }
 
         private void InitForms(Options options, bool deposits)
